WCDMA neighbor CPICH Ec/No output loses good measurements. When several measurement reports arrive before a final compose, only the last one counts, so a neighbor measured in an earlier report comes out invalid. Within one report, a cell listed twice also becomes invalid if its last reading is out of range.

Each neighbor should get its newest usable reading from all reports since the previous output, and be invalid only if there was none. Readings from before that output must not mix with newer reports. The decibel conversion, and when output is produced, should stay as they are.

The handler for measurement reports turns each report into its own map, newValues, and if the report held any UTRAN cell it assigns that map straight over latestValues. The final compose then looks each neighbor up in latestValues and returns EcNo.InvalidValue for any pair that is not there. So the output reflects one report only: whichever qualifying one came last before the compose.

That is harmless if exactly one report arrives per compose, but nothing in these lines guarantees it. UpdateOnFinalCompose is a plain flag, and raising it twice looks the same as raising it once. When two reports land before the compose runs, the first is discarded without a trace, although its readings are as fresh as the output itself. How often that happens depends on how the composer framework schedules final composes, which I still have to check.

A smaller version of the same loss sits inside a single report. Every UTRAN cell writes to newValues under its pair, and the last branch writes EcNo.InvalidValue when the raw value is outside both accepted ranges. If a pair appears twice, first with a usable value and then with an out-of-range one, the invalid entry overwrites the good one. Both cases share a cause: a write that carries less information is allowed to replace one that carries more.

Take two reports before one compose. The first has pair A at raw 10 and pair B at raw 30, the second only A at raw 20. The conversion x/2 - 25 gives -20 and -10 dB for the first report and -15 dB for the second. Today the neighbor list gets -15 dB for A and EcNo.InvalidValue for B. With readings gathered across reports, A is still -15 dB, because the newer reading wins, and B is -10 dB.

For the single-report case, suppose A is listed at raw 10 and again at raw 60. Today the first occurrence stores -20 dB, then 60 fails both range checks and the else branch stores EcNo.InvalidValue, so A is invalid. Afterwards the second occurrence writes nothing and A stays at -20 dB. If the order is reversed, both behaviours give -20 dB.

The simplest rule that covers both is to store only usable readings. The final compose already answers a missing pair with EcNo.InvalidValue, so an explicit invalid entry in the map adds nothing to the output. Once out-of-range values are skipped, a later usable value replaces an earlier one and an unusable one replaces nothing. I also avoid having to ask an EcNo whether it is valid, which would mean leaning on a member of that type that this class does not use.

To make that rule readable I move the range checks into a helper that reports whether the raw value can be converted. The bounds stay exactly as they are: greater than -25 up to and including 0 is taken as decibels, and greater than 0 up to and including 50 goes through the halving formula. The helper takes the cell rather than a number, so it does not have to commit to a numeric type for the raw field.

The harder question is where a gathering period ends. Merging forever would be wrong: a neighbor that drops out of the reports would keep an old value indefinitely, which is just what replacing the map prevents today. The natural boundary is the final compose that consumes UpdateOnFinalCompose, because that is the moment the gathered readings go out.

The obvious way to mark the boundary is to empty latestValues during that compose, but I don't want to do that. The flag is not declared among the members I am touching, so it probably comes from the base class, and the base may well raise it for its own reasons, such as a new neighbor list. Today such a compose would still find the last report's values. Emptying the map would turn that output into all invalid entries, a regression nobody asked for.

So instead I remember that the current readings have been used, and let the next qualifying report start a new map. Until then the old readings stay available to any further compose, as they do now. A private boolean is enough: set where UpdateOnFinalCompose is cleared, and reset when the first report of the new period is stored. Its default of false is right for a new composer, since merging into an empty map gives the same result as starting one.

I set that marker before the check on the neighbor list, so a compose that finds no list in context also ends the period. This matches the present handling, where the flag is consumed before the list is examined. Holding readings back until a list turns up would be a different feature, and it would let readings of uncertain age appear later.

The per-report map is worth keeping even though readings could go directly into latestValues. Whether a report qualifies is only known once its cells have been walked, and the stored readings are touched only inside the isSynchronized check. Building the report separately and merging afterwards keeps that property, and also means that a failure halfway through the cells cannot leave half a report behind. A report whose UTRAN cells are all out of range still qualifies: it raises UpdateOnFinalCompose and, if it is the first after a compose, starts an empty map, so every neighbor comes out invalid as it does now.

Several comments become false and have to move with the behaviour. The header describes a map swapped in per report, the class summary ties invalid values to the latest measurement report, the field's summary says values are never merged, and the remark beside EcNo.InvalidValue in the lookup makes the same claim. All of them should speak of usable readings since the previous output.

Tests should pin the two-report example, with B kept at -10 dB and A taking the newer -15 dB, and the repeated pair in both orders. A further case sends a usable reading for A and then a second report with A out of range before the compose, expecting the first value to survive. The boundary needs its own check: report A and B, compose, report only A, compose again, and expect B invalid the second time. It is also worth covering raw 0, 1, 50 and 51, expecting 0, -24.5 and 0 dB and then an invalid value, so that moving the conversion does not shift a bound.

@@ -1,10 +1,11 @@
 /*
  * Converts CPICH Ec/No readings from decoded measurement reports into decibel values keyed by
  * UARFCN/scrambling-code pair, then on final compose emits one value for each entry of the latest
- * neighbor list. OnTvpRrcMeasurementReport builds a fresh map for each report. It swaps that map
- * into latestValues and raises UpdateOnFinalCompose only when the report held at least one UTRAN
- * cell. OnFinalCompose2 consumes the flag and reads latestValues in neighbor-list order, giving
- * EcNo.InvalidValue to neighbors the last report did not contain.
+ * neighbor list. OnTvpRrcMeasurementReport collects the usable readings of each report. It merges
+ * them into latestValues and raises UpdateOnFinalCompose only when the report held at least one
+ * UTRAN cell. OnFinalCompose2 consumes the flag and reads latestValues in neighbor-list order,
+ * giving EcNo.InvalidValue to neighbors without a usable reading. The first qualifying report after
+ * such a compose starts a new set of readings, so older ones are never mixed with newer reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +23,25 @@
 namespace NORRIRA.Refinement.MIVOTO.Neighbor
 {
 	/// <summary>
-	/// Gets the latest measurement on a number of WCDMA UARFCN/Scrambling code combinations.
-	/// The result may contain invalid values for cells that were not part of the latest measurement report.
+	/// Gets the latest usable measurement on a number of WCDMA UARFCN/Scrambling code combinations,
+	/// taken from all measurement reports received since the previous output.
+	/// The result may contain invalid values for cells that had no usable reading in those reports.
 	/// </summary>
 	[ComposerProducerIdentity(ProducerIdentity.SonyEricsonMobileP910)]
 	[ComposerDependency(MessageIdentity.TvpRrcMeasurementReport)]
 	public class WcdmaNeighborCpichEcNoComposer : NORRIRA.Refinement.Shared.Neighbor.WcdmaNeighborCpichEcNoComposer
 	{
 		/// <summary>
-		/// Replaced wholesale by each qualifying report, never merged, so pairs from older reports
-		/// drop out.
+		/// Newest usable reading for each pair, merged from the qualifying reports between two
+		/// outputs. Out-of-range readings are never stored.
 		/// </summary>
 		private Dictionary<WcdmaUarfcnScramblingCode, EcNo> latestValues;
+
+		/// <summary>
+		/// True when a final compose has already used latestValues. The values are kept for any
+		/// further compose, but the next qualifying report replaces them instead of merging.
+		/// </summary>
+		private bool latestValuesComposed;
 
 		public WcdmaNeighborCpichEcNoComposer()
 		{
@@ -56,6 +64,8 @@
 				// Cleared before output so a later final compose with no new report creates
 				// nothing.
 				UpdateOnFinalCompose = false;
+				// Ends the gathering period even if the neighbor list turns out to be out of context.
+				latestValuesComposed = true;
 
 				if (this.LatestWcdmaNeighborUarfcnScramblingCode.IsNotNullAndInContext())
 				{
@@ -72,7 +82,7 @@
 								}
 								else
 								{
-									return EcNo.InvalidValue;	//implies that this uarfcnSc has not been part of the latest measurement report.
+									return EcNo.InvalidValue;	//implies that no gathered measurement report had a usable reading for this uarfcnSc.
 								}
 							})
 						.ToList();
@@ -100,6 +110,49 @@
 			return new WcdmaNeighborCpichEcNoComposer();
 		}
 
+		/// <summary>
+		/// Converts the raw CPICH Ec/No of a reported cell to decibels. Returns false when the raw
+		/// value lies outside both accepted ranges.
+		/// </summary>
+		private static bool TryConvertEcNo(IeRLC_TvpMeasurementReportFormat2 cell, out EcNo ecno)
+		{
+			// Raw values in (-25, 0] are taken as decibels unchanged.
+			if (cell.CpichEcNo > -25 && cell.CpichEcNo <= 0)
+			{
+				ecno = new EcNo(cell.CpichEcNo, Unit.decibel);
+				return true;
+			}
+
+			// Raw values 1..50 are mapped by x/2 - 25; e.g. 10 gives -20 dB, 1 gives -24.5 dB and
+			// 50 gives 0 dB.
+			if (cell.CpichEcNo > 0 && cell.CpichEcNo <= 50)
+			{
+				ecno = new EcNo(cell.CpichEcNo / 2F - 25F, Unit.decibel);
+				return true;
+			}
+
+			ecno = EcNo.InvalidValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Merges the usable readings of one qualifying report into latestValues, starting a new set
+		/// if the current one has already been composed.
+		/// </summary>
+		private void StoreReadings(Dictionary<WcdmaUarfcnScramblingCode, EcNo> reportValues)
+		{
+			if (latestValuesComposed)
+			{
+				latestValues = new Dictionary<WcdmaUarfcnScramblingCode, EcNo>();
+				latestValuesComposed = false;
+			}
+
+			foreach (var reading in reportValues)
+			{
+				latestValues[reading.Key] = reading.Value;
+			}
+		}
+
 		private void OnTvpRrcMeasurementReport(TvpRrcMeasurementReport msg)
 		{
 			if (msg.TryDecodeMessage())
@@ -120,31 +173,19 @@
 
 						isSynchronized = true;
 
-						// Raw values in (-25, 0] are taken as decibels unchanged.
-						if (cell.CpichEcNo > -25 && cell.CpichEcNo <= 0)
+						// A pair repeated within one report keeps the value from its last usable
+						// occurrence; an out-of-range reading never displaces a usable one.
+						EcNo ecno;
+						if (TryConvertEcNo(cell, out ecno))
 						{
-							// A pair repeated within one report keeps the value from its last
-							// occurrence.
-							newValues[uarfcnsc] = new EcNo(cell.CpichEcNo, Unit.decibel);
-						}
-						else if (cell.CpichEcNo > 0 && cell.CpichEcNo <= 50)
-						{
-							// Raw values 1..50 are mapped by x/2 - 25; e.g. 10 gives -20 dB, 1
-							// gives -24.5 dB and 50 gives 0 dB.
-							newValues[uarfcnsc] = new EcNo(cell.CpichEcNo / 2F - 25F, Unit.decibel);
-						}
-						else
-						{
-							// Other raw values still create an entry, so the neighbor shows as
-							// invalid rather than missing.
-							newValues[uarfcnsc] = EcNo.InvalidValue;
+							newValues[uarfcnsc] = ecno;
 						}
 					}
 				}
 
 				if (isSynchronized)
 				{
-					latestValues = newValues;
+					StoreReadings(newValues);
 					UpdateOnFinalCompose = true;
 				}
 			}
